The show command's output code has become a long run of near-identical blocks: fetch a component, check it for null, append a fragment. Each new kind of widget we want to see in the tree means copying another block into the middle of the recursive walk. The rule for hiding objects and the way the starting index is found are also tangled into that walk and into the command switch. I'd like this simplified so the per-component descriptions sit in one ordered place that is easy to read and extend. The printed tree must stay exactly the same, character for character, because tests compare it.

Today the `show` branch of `Ejecutar` builds a `StringBuilder` itself. It looks up the object and works out the object's index among its siblings through `children().IndexOf`, falling back to 0 at the root. Then it calls the four-argument `Mostrar` and returns the text. `Mostrar` does three things at once. It decides whether the object is hidden: inactive, a panel with alpha 0, or a widget with alpha 0 or disabled. It writes the indented `[index] name` prefix and then a suffix per component. It also recurses into the children.

The suffix part is where the duplication sits. There are six blocks of the same shape: `X x = go.GetComponent<X>(); if (x != null) sb.Append(...)`. They cover `UILabel`, `UISprite`, `UITexture`, `UIInput`, `UIButton` and `TweenPosition`. Two of them add an extra condition. The label's color is written only when it is not white, and the sprite name only when it is not `string.Empty`. Otherwise they differ only in the component type and the text they produce. Adding a seventh means threading more statements into a method whose real job is the tree walk.

I want each of these descriptions to be a small function from a component to a fragment, or to null when nothing applies. A generic helper `Parte<T>` turns such a function into one on `GameObject`: it fetches `T`, gives null when the component is absent, and otherwise calls the describer. The six describers then go into one ordered static array, `Partes`, in the same order as today. `Mostrar` writes the prefix, appends each part's result and ends the line. `StringBuilder.Append(string)` with null is a no-op, so a missing component or a declined condition adds nothing, just as a skipped `if` does now.

I also considered a switch over component types, or a dictionary keyed by `Type`. A switch still repeats the fetch-and-check on every arm. A dictionary loses the fixed order, and the order is part of the output: a button with both a `UISprite` and a `UIButton` prints two `sprite=` fragments in a set sequence. An array of delegates keeps the order explicit and costs one line per component.

The hidden-object check moves into its own predicate, `Oculto`. It is the same conditions with the same short-circuiting, so `Mostrar` starts with a single early return. The index computation and builder handling move out of the switch into a one-argument `Mostrar(GameObject)` that returns the text. The `show` case then reads as one line like the other commands. That overload is still called inside the `try` in `Ejecutar`, so a missing object still ends up as the `error: ` line it does today. The four-argument overload keeps its signature, so the recursion is unchanged.

Each fragment has to match the current text exactly. The label part is `" \"" + text + "\""` plus `" color=" + color` when the color is not white. Concatenating a null `text` gives an empty string, just as `Append` of a null string does. The color already goes through string concatenation today. For the position, `Append(object)` calls `ToString()` on the boxed vector, and concatenation calls the same `ToString()`, so `pos=` prints identically. The sprite condition flips from `!=` to `==` with the branches swapped, so a null `spriteName` still prints a bare ` sprite=` as before. The texture part keeps its `"none"` fallback.

For the position describer I reach the transform through `gameObject.transform`. The file already uses `c.gameObject` on components and `go.transform` on game objects, so I don't rely on a shortcut the engine's `Component` may not have. The generic constraint `where T : Component` lets `go.GetComponent<T>()` compile. It also means the null comparison resolves against `Component`, probably picking up the same equality the typed comparisons used.

Take an example. A label named `Titulo` is first among its siblings, with text "Hola" in white and no other components. Today it prints `[0] Titulo "Hola"`. Under the new code the label part returns ` "Hola"` and every other part returns null, so the line is the same. A second example is a child at index 2, two levels down, with a `UISprite` named `boton` and a `UIButton` whose normal sprite is `boton`. It prints four spaces, `[2] Enviar sprite=boton sprite=boton` in both versions, because the sprite part comes before the button part in the array just as the blocks do now.

There are edge cases to check. An object with a widget that is disabled is still skipped along with its whole subtree, because `Oculto` returns true before anything is written. An inactive object is skipped the same way. A root object with no parent still gets index 0 in the wrapper. A texture component whose `mainTexture` is null still prints `texture=none`.

The static array is initialised when the class is first touched. It only holds delegates built by `Parte`, and they do nothing until `show` runs, so `Main` and `Iniciar` behave as they do now. `Correr` is still skipped after `show`, because the case returns before the frame loop, as it does today.

A test should pin the full output of `show` on a screen that mixes these components. That means a colored label, an input with a value, a texture with none set, a hidden panel and a tweened object. The output must match the text produced before the change, so any reordering or lost space would show up. The tests that drive commands through `Ejecutar` already compare such text, so running them should cover the common screens.

@@ -69,10 +69,7 @@
 				Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), p[1]));
 				break;
 			case "show":
-				StringBuilder sb = new StringBuilder();
-				GameObject go = Buscar(p[1]);
-				Mostrar(go, go.transform.parent == null ? 0 : go.transform.parent.children().IndexOf(go.transform), 0, sb);
-				return sb.ToString();
+				return Mostrar(Buscar(p[1]));
 			default:
 				return "unknown command: " + p[0] + Environment.NewLine;
 			}
@@ -83,6 +80,14 @@
 		}
 		Correr();
 		return string.Empty;
+	}
+
+	/// <summary>The object and its visible descendants, one line each, numbered by their place among their siblings.</summary>
+	static string Mostrar(GameObject go)
+	{
+		StringBuilder sb = new StringBuilder();
+		Mostrar(go, go.transform.parent == null ? 0 : go.transform.parent.children().IndexOf(go.transform), 0, sb);
+		return sb.ToString();
 	}
 
 	static List<Transform> children(this Transform t)
@@ -127,24 +132,41 @@
 		return go.GetComponentsInChildren<Component>(true).Where(c => c.gameObject == go).ToArray();
 	}
 
+	/// <summary>What show writes after an object's name, one part per component, in this order; null when the part does not apply.</summary>
+	static readonly Func<GameObject, string>[] Partes =
+	{
+		Parte<UILabel>(l => " \"" + l.text + "\"" + (l.color.Equals(Color.white) ? string.Empty : " color=" + l.color)),
+		Parte<UISprite>(s => s.spriteName == string.Empty ? null : " sprite=" + s.spriteName),
+		Parte<UITexture>(tx => " texture=" + (tx.mainTexture == null ? "none" : tx.mainTexture.name)),
+		Parte<UIInput>(i => " value=\"" + i.value + "\""),
+		Parte<UIButton>(b => " sprite=" + b.normalSprite),
+		Parte<TweenPosition>(t => " pos=" + t.gameObject.transform.localPosition),
+	};
+
+	/// <summary>A part of a show line that needs component T on the object; none without it.</summary>
+	static Func<GameObject, string> Parte<T>(Func<T, string> describir) where T : Component
+	{
+		return go =>
+		{
+			T c = go.GetComponent<T>();
+			return c == null ? null : describir(c);
+		};
+	}
+
+	/// <summary>Whether show leaves the object and its children out: inactive, or a panel or widget nobody can see.</summary>
+	static bool Oculto(GameObject go)
+	{
+		if (!go.activeSelf) return true;
+		UIPanel panel = go.GetComponent<UIPanel>();
+		UIWidget w = go.GetComponent<UIWidget>();
+		return (panel != null && panel.alpha == 0f) || (w != null && (w.alpha == 0f || !w.enabled));
+	}
+
 	static void Mostrar(GameObject go, int indice, int nivel, StringBuilder sb)
 	{
-		if (!go.activeSelf) return;
-		UIPanel panel = go.GetComponent<UIPanel>();
-		UIWidget w = go.GetComponent<UIWidget>();
-		if ((panel != null && panel.alpha == 0f) || (w != null && (w.alpha == 0f || !w.enabled))) return;
+		if (Oculto(go)) return;
 		sb.Append(new string(' ', 2 * nivel)).Append('[').Append(indice).Append("] ").Append(go.name);
-		UILabel l = go.GetComponent<UILabel>();
-		if (l != null) sb.Append(" \"").Append(l.text).Append('"').Append(l.color.Equals(Color.white) ? string.Empty : " color=" + l.color);
-		UISprite s = go.GetComponent<UISprite>();
-		if (s != null && s.spriteName != string.Empty) sb.Append(" sprite=").Append(s.spriteName);
-		UITexture tx = go.GetComponent<UITexture>();
-		if (tx != null) sb.Append(" texture=").Append(tx.mainTexture == null ? "none" : tx.mainTexture.name);
-		UIInput i = go.GetComponent<UIInput>();
-		if (i != null) sb.Append(" value=\"").Append(i.value).Append('"');
-		UIButton b = go.GetComponent<UIButton>();
-		if (b != null) sb.Append(" sprite=").Append(b.normalSprite);
-		if (go.GetComponent<TweenPosition>() != null) sb.Append(" pos=").Append(go.transform.localPosition);
+		foreach (Func<GameObject, string> parte in Partes) sb.Append(parte(go));
 		sb.AppendLine();
 		for (int k = 0; k < go.transform.childCount; k++)
 			Mostrar(go.transform.GetChild(k).gameObject, k, nivel + 1, sb);
